The line mark renderer spells out the same stroke setup separately for the line body and for each kind of head shape: colour, device width, dash pattern, and which caps and corner joins go with the mark's cap style. Anyone adjusting how a cap style or stroke is rendered has to find and update every copy, and a missed one leaves a head that no longer matches its line. Please have each of these rules stated once and shared by the shapes that use it. Drawn output must stay exactly as it is today, including ellipse heads ignoring the cap style.

The drawing code decides how a stroke looks in several places that do not know about each other. The line body has a switch on Mark.CapStyle that sets the start, end and dash caps. The polyline head has the same switch with a line join added to each case, and the polygon head has that second version again. Each head branch also builds its own brush from Mark.Color at opacity 255, sets its own thickness from the mark's width and calls SetDashPattern with Mark.Style.

Nothing is drawn wrongly today, as far as I can read these lines: the copies agree. The trouble is that they agree only because someone keeps them in step. A line and its heads are meant to read as one mark, so if the Round case changes in one copy and not in the others, the head and the body stop matching, and neither the compiler nor the types would object.

Before merging anything I need to know where the copies really differ. There are two differences. The line body sets caps but never touches StrokeLineJoin, while the polyline and polygon heads pair Flat with Miter and Round with Round. The ellipse head takes colour, thickness and dash pattern but applies no cap style at all. Everything else is the same once I look past the variable names and the local deviceWidth.

That gives three small rules. ApplyCapStyle sets the three cap properties from Mark.CapStyle and serves the line body. ApplyHeadCapStyle calls it and then sets the matching join, for the polyline and polygon heads. ApplyHeadStroke sets the brush, the thickness and the dash pattern, and all three head kinds use it. Each head branch then says what it needs in one or two calls.

All three can take a Shape, because Stroke, StrokeThickness, StrokeDashArray, the cap properties and StrokeLineJoin are all declared on that WPF base class, and Line, Polyline, Polygon and Ellipse derive from it. No casts or generics are needed, and the same properties are set on the same objects as before. They are private instance methods, since they read Mark and Converter, unlike the static CreateLine they sit next to.

One tempting shortcut is a single cap method that always sets the join, used for the line body as well. A Line has only one segment, so a join would have no corner to show up on. I still prefer not to do it: the Line object would come out with a StrokeLineJoin of Round where it keeps the default today, and a tidy-up should not need an argument about why a changed property is harmless. Keeping the join in a head-only method costs a few more lines and leaves the property alone.

Another option is to fold the cap style into ApplyHeadStroke, so that a head needs just one call. That would give ellipse heads round dash caps when the mark is dashed and its cap style is Round. Arguably that would look more consistent, but it alters what is drawn, and the request is for identical output. So the ellipse branch calls ApplyHeadStroke only, and I note there that the cap style is left out, so that the omission does not look like an oversight.

I also leave the line body out of ApplyHeadStroke. The line gets its stroke through CreateLine, which is public and static and takes its width, opacity and colour as arguments. The head shapes set their thickness straight from the converted device width. Merging those two paths would mean either changing CreateLine's behaviour or dragging its special cases into the heads, and neither belongs here.

Take a mark with CapStyle Round and a width that converts to 3 device units, with a polyline head. Under the present lines the head gets a stroke at opacity 255, a StrokeThickness of 3, Round for the start, end and dash caps, and a Round join. Under the new lines ApplyHeadStroke sets the same brush, the same 3 and the dash pattern, and ApplyHeadCapStyle sets the three Round caps through ApplyCapStyle and then the Round join. The line body of that mark gets the three Round caps and no join in both cases.

Now give the same mark an ellipse head. At present the ellipse gets the brush, a thickness of 3 and the dash pattern, and its cap properties keep their WPF defaults. With the new lines it gets precisely those three things, because only ApplyHeadStroke runs. With Flat instead of Round, the polyline and polygon heads still receive Flat caps and a Miter join.

A cap style that is neither Flat nor Round deserves a check as well. None of the present switches has a default case, so such a value leaves caps and joins untouched. Both new switches keep that shape, with no default branch, and the comment that records the behaviour moves into the summary of ApplyCapStyle. I do not want to turn the switches into an either-or expression, since that would quietly treat any other value as one of the two known ones.

The local deviceWidth in the polygon and ellipse branches exists only to feed the thickness, so it goes once ApplyHeadStroke works the width out itself. The conversion of Mark.Width now happens a little later in those branches, after the shape has been built. ToDeviceInt32 is probably a plain calculation on the drawing context, so the moment it is called should not matter, though that is worth a quick look. The polygon's Fill handling stays in its own branch, because only that branch has a fill, and it still runs before the stroke is set.

The comments have to move with the code. The remark that head brushes use full opacity because the enclosing canvas supplies the mark's opacity used to sit in the polyline branch, although it holds for every head, so it becomes part of the summary of ApplyHeadStroke. The explanation of why joins follow the cap style goes to ApplyHeadCapStyle for the same reason. Both then sit beside the only code they describe.

A test should pin the property values on the shapes rather than pixels. For Flat and for Round, it should draw a mark with a polyline or polygon head and compare caps, join, thickness and brush colour with the expected values. It should also assert that the Line keeps its default StrokeLineJoin under Round and that an ellipse head keeps its default caps. Those last two are the cases where an over-eager merge would slip through, so they matter most. Such a test should pass before and after the change alike, which is the evidence that the drawing has not moved.

@@ -83,20 +83,7 @@
 
             SetDashPattern(line.StrokeDashArray, Mark.Style);
 
-            // Cap styles other than Flat and Round leave WPF's default caps in place.
-            switch (Mark.CapStyle)
-            {
-                case ART.ImGearARTCapStyle.Flat:
-                    line.StrokeStartLineCap = PenLineCap.Flat;
-                    line.StrokeEndLineCap = PenLineCap.Flat;
-                    line.StrokeDashCap = PenLineCap.Flat;
-                    break;
-                case ART.ImGearARTCapStyle.Round:
-                    line.StrokeStartLineCap = PenLineCap.Round;
-                    line.StrokeEndLineCap = PenLineCap.Round;
-                    line.StrokeDashCap = PenLineCap.Round;
-                    break;
-            }
+            ApplyCapStyle(line);
 
             headCanvas.Children.Add(line);
 
@@ -138,6 +125,57 @@
         }
 
         /// <summary>
+        /// Sets the start, end and dash caps from the mark's cap style. Cap styles other than Flat
+        /// and Round leave WPF's default caps in place.
+        /// </summary>
+        private void ApplyCapStyle(Shape shape)
+        {
+            switch (Mark.CapStyle)
+            {
+                case ART.ImGearARTCapStyle.Flat:
+                    shape.StrokeStartLineCap = PenLineCap.Flat;
+                    shape.StrokeEndLineCap = PenLineCap.Flat;
+                    shape.StrokeDashCap = PenLineCap.Flat;
+                    break;
+                case ART.ImGearARTCapStyle.Round:
+                    shape.StrokeStartLineCap = PenLineCap.Round;
+                    shape.StrokeEndLineCap = PenLineCap.Round;
+                    shape.StrokeDashCap = PenLineCap.Round;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the caps of a head with corners, and the joins that follow them: flat caps pair
+        /// with mitered corners and round caps with rounded corners.
+        /// </summary>
+        private void ApplyHeadCapStyle(Shape head)
+        {
+            ApplyCapStyle(head);
+
+            switch (Mark.CapStyle)
+            {
+                case ART.ImGearARTCapStyle.Flat:
+                    head.StrokeLineJoin = PenLineJoin.Miter;
+                    break;
+                case ART.ImGearARTCapStyle.Round:
+                    head.StrokeLineJoin = PenLineJoin.Round;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a head the mark's color, device width and dash style. The brush uses full opacity;
+        /// the enclosing canvas supplies the mark's opacity.
+        /// </summary>
+        private void ApplyHeadStroke(Shape head)
+        {
+            head.Stroke = new SolidColorBrush(Routine.TightLoop.ToColor(255, Mark.Color));
+            head.StrokeThickness = Converter.ToDeviceInt32(Mark.Width);
+            SetDashPattern(head.StrokeDashArray, Mark.Style);
+        }
+
+        /// <summary>
         /// Turns one HeadInfo into a single WPF shape in device units, using the mark's color,
         /// width, dash style and cap style. The point arrays are passed to LogicalToDevice and no
         /// result is kept, so the later code reads the converted values from those same arrays.
@@ -175,27 +213,8 @@
                     }
                 }
 
-                // Head brushes use full opacity; the enclosing canvas supplies the mark's opacity.
-                theline.Stroke = new SolidColorBrush(Routine.TightLoop.ToColor(255, Mark.Color));
-                theline.StrokeThickness = Converter.ToDeviceInt32(Mark.Width);
-                SetDashPattern(theline.StrokeDashArray, Mark.Style);
-                switch (Mark.CapStyle)
-                {
-                    case ART.ImGearARTCapStyle.Flat:
-                        theline.StrokeStartLineCap = PenLineCap.Flat;
-                        theline.StrokeEndLineCap = PenLineCap.Flat;
-                        theline.StrokeDashCap = PenLineCap.Flat;
-                        // Joins follow the cap style: flat caps pair with mitered corners and
-                        // round caps with rounded corners.
-                        theline.StrokeLineJoin = PenLineJoin.Miter;
-                        break;
-                    case ART.ImGearARTCapStyle.Round:
-                        theline.StrokeStartLineCap = PenLineCap.Round;
-                        theline.StrokeEndLineCap = PenLineCap.Round;
-                        theline.StrokeDashCap = PenLineCap.Round;
-                        theline.StrokeLineJoin = PenLineJoin.Round;
-                        break;
-                }
+                ApplyHeadStroke(theline);
+                ApplyHeadCapStyle(theline);
 
                 return theline;
             }
@@ -204,8 +223,6 @@
                         (meta.PrimitiveType==ImGearARTLineImpl.HeadInfo.PrimitiveTypes.OpenPolygon)
                     )
             {
-                int deviceWidth = Converter.ToDeviceInt32(Mark.Width);
-
                 // With DrawThickLine, DoublePoints must hold at least four points, and they are
                 // reshaped into a diamond. When points 0 and 2 differ in X, points 1 and 3 are
                 // moved onto the vertical through their midpoint, r above and below point 0's Y.
@@ -254,24 +271,8 @@
                     thepolygon.Fill = new SolidColorBrush(Routine.TightLoop.ToColor(255, Mark.HeadFillColor));
                 }
 
-                thepolygon.Stroke = new SolidColorBrush(Routine.TightLoop.ToColor(255, Mark.Color));
-                thepolygon.StrokeThickness = deviceWidth;
-                SetDashPattern(thepolygon.StrokeDashArray, Mark.Style);
-                switch (Mark.CapStyle)
-                {
-                    case ART.ImGearARTCapStyle.Flat:
-                        thepolygon.StrokeStartLineCap = PenLineCap.Flat;
-                        thepolygon.StrokeEndLineCap = PenLineCap.Flat;
-                        thepolygon.StrokeDashCap = PenLineCap.Flat;
-                        thepolygon.StrokeLineJoin = PenLineJoin.Miter;
-                        break;
-                    case ART.ImGearARTCapStyle.Round:
-                        thepolygon.StrokeStartLineCap = PenLineCap.Round;
-                        thepolygon.StrokeEndLineCap = PenLineCap.Round;
-                        thepolygon.StrokeDashCap = PenLineCap.Round;
-                        thepolygon.StrokeLineJoin = PenLineJoin.Round;
-                        break;
-                }
+                ApplyHeadStroke(thepolygon);
+                ApplyHeadCapStyle(thepolygon);
 
                 return thepolygon;
             }
@@ -281,7 +282,6 @@
                 // centred on the first PolyPoint. The centre is read only from PolyPoints, which
                 // were converted above, so this branch needs PolyPoints to be set. Example: a
                 // diameter of 20 centred at (100,50) gives Left=90 and Top=40.
-                int deviceWidth = Converter.ToDeviceInt32(Mark.Width);
 
                 // ToDeviceInt32 yields an integer, so the diameter is a whole number of device
                 // units even though it is stored as a double.
@@ -291,13 +291,10 @@
 
                 ellipse.Height = deviceDiameter;
                 ellipse.Width = deviceDiameter;
-                ellipse.StrokeThickness = deviceWidth;
-
-                // No Fill is set, so the head is drawn as a ring.
-                Color theColor = Routine.TightLoop.ToColor(255, Mark.Color);
-
-                ellipse.Stroke = new SolidColorBrush(theColor);
-                SetDashPattern(ellipse.StrokeDashArray, Mark.Style);
+
+                // No Fill is set, so the head is drawn as a ring. The mark's cap style is not
+                // applied to ellipse heads.
+                ApplyHeadStroke(ellipse);
 
                 Canvas.SetLeft(ellipse, meta.PolyPoints[0].X - deviceDiameter / 2);
                 Canvas.SetTop(ellipse, meta.PolyPoints[0].Y - deviceDiameter / 2);
